Writing a list of rows means calling the data helper once per row, and each call opens its own connection and stands alone. If a row in the middle fails, the earlier ones stay in the database and the list is half saved. Callers need a way to run one statement for many argument sets as a unit, all or nothing, and still get the changed-row count or the new ids.

The insert helper opens a connection, builds one command through `Command`, reads `last_insert_rowid()` and closes everything again. `Command` builds its `SqliteCommand` from only the text and the connection, so it has no way to be told about a transaction. A caller with several rows must therefore loop outside the helper, and every turn of that loop is committed on its own. Nothing ties the rows together, and each one also pays for a fresh connection.

Take three argument sets for an INSERT where the second breaks a unique constraint. With a loop over the present insert helper, the first row is stored, the second call throws, and the third never runs, so one row of three remains. With `InsertAll`, the same exception reaches the caller, but the transaction is disposed without a commit, so none of the three remains. When all three succeed, the caller gets three ids in the order of the sets. For `ExecuteAll`, updates that touch 2, 0 and 1 rows give 3.

I could hand out a connection or a transaction and let callers manage it, but that pushes commit and disposal out of this class for what is a simple need. Instead I add two methods, one for the count and one for the ids, over a private `Each` that owns the connection and the transaction. They get their own names on purpose: `args` is typed `object`, so an overload taking a sequence under an existing name could quietly capture calls that compile today. `Command` gains an optional transaction that defaults to null, so calls that pass three arguments keep their form and meaning.

Two details in `Each` need care. The argument sets are copied into a list before the connection opens, because a lazy sequence may itself query or write through this class, and doing that while the transaction holds the database could make it wait on its own lock. An empty list returns at once, giving 0 or an empty list of ids without opening anything. I also build a new command for every set rather than refilling one. Sets can be dictionaries with differing keys, and a reused command could probably carry a value over from the previous set. The cost is that the statement is prepared again each time, which I accept for the sake of correctness.

A test should pin down the rollback first: a failing set in the middle leaves the table as it was and the exception comes through. Next come the order and number of ids from `InsertAll`, the summed count from `ExecuteAll`, and the empty sequence for both. A lazy sequence that reads from the database while it is enumerated is worth a case too. One limit remains: the statement must not begin or commit a transaction of its own, since it already runs inside one.

@@ -36,9 +36,9 @@
             return con;
         }
 
-        private static SqliteCommand Command(SqliteConnection con, string sql, object args)
+        private static SqliteCommand Command(SqliteConnection con, string sql, object args, SqliteTransaction tran = null)
         {
-            var cmd = new SqliteCommand(sql, con);
+            var cmd = new SqliteCommand(sql, con, tran);
             foreach (var pair in Values(args))
                 cmd.Parameters.AddWithValue("@" + pair.Key, pair.Value ?? DBNull.Value);
             return cmd;
@@ -106,5 +106,37 @@
             using (var cmd = Command(con, sql + "; SELECT last_insert_rowid();", args))
                 return Convert.ToInt64(cmd.ExecuteScalar());
         }
+
+        /// <summary>Runs the statement once for each argument set, all or nothing, and gives the total of changed rows.</summary>
+        public static int ExecuteAll(string sql, IEnumerable<object> argSets)
+        {
+            int changed = 0;
+            Each(sql, argSets, cmd => changed += cmd.ExecuteNonQuery());
+            return changed;
+        }
+
+        /// <summary>Runs an INSERT once for each argument set, all or nothing, and gives the new ids in the same order.</summary>
+        public static List<long> InsertAll(string sql, IEnumerable<object> argSets)
+        {
+            var ids = new List<long>();
+            Each(sql + "; SELECT last_insert_rowid();", argSets, cmd => ids.Add(Convert.ToInt64(cmd.ExecuteScalar())));
+            return ids;
+        }
+
+        private static void Each(string sql, IEnumerable<object> argSets, Action<SqliteCommand> run)
+        {
+            // Read to the end first: a lazy sequence may use the database itself, which must not happen inside the transaction.
+            var sets = new List<object>(argSets);
+            if (sets.Count == 0) return;
+            using (var con = Open())
+            using (var tran = con.BeginTransaction())
+            {
+                foreach (var args in sets)
+                {
+                    using (var cmd = Command(con, sql, args, tran)) run(cmd);
+                }
+                tran.Commit();
+            }
+        }
     }
 }
